A Logi project only says whether its source is available, as a plain yes or no. When the answer is no, nobody can tell whether the project has no GUID, the configuration lookup failed, or the GUID is simply not in the configured list, and each of these needs a different remedy. Let callers ask a project for the reason, and notify listeners when that reason changes, even if the yes/no answer stays the same. A project without a GUID should always count as unavailable, whatever the list contains. The existing flag and its notification must otherwise keep working.

UpdateSourceAvailable reduces everything to one local boolean. If Main.cfgDir succeeds for "*LOGI_PROJECT*", the boolean is whether availableLogiProjects contains _Guid; if it fails, the boolean is false. Only that boolean is kept, in _IsSourceAvailable, so by the time anyone reads IsSourceAvailable the cause of a false is gone. The method does know at the moment of the check whether the lookup failed or the list lacked the entry. It just throws that knowledge away.

There is a third cause that the method does not recognise at all. As the constructor comment says, non-root projects and projects without an id keep a null GUID, and these still go through the lookup. They normally come out false because null is not in the list. But Contains on an object array is quite happy to match null against a null element, so a project with no GUID would be reported as available if the lookup ever yielded an empty slot. I do not know that it does, but the answer should not depend on it.

I want a small set of named outcomes: no GUID, lookup failed, not listed, available. A second boolean such as "lookup failed" would be less code at first, but two or three booleans allow combinations that make no sense, and each reader would have to put them back together. A message string would be worse, since wording belongs in the view and callers would end up comparing text. So I add a public enum nested in the class, SourceAvailability, and a SourceState property with a private setter.

With the state in place, _IsSourceAvailable becomes redundant. Keeping it means two stored values that must always be written together, so I drop the field and let IsSourceAvailable return whether SourceState is Available. The property keeps its name, type and meaning. That matters because ProjectVM reads it for Logi projects and falls back to true for any other model, and that expression needs no change. ProjectObserver calls UpdateSourceAvailable without arguments, and the factory constructs the object from build alone; both signatures stay as they are.

The check for a missing GUID comes first, with string.IsNullOrEmpty, because an empty text identifies a project no better than null does. That also means such a project no longer triggers the lookup. The array is static and was refilled on every call, and its comment says exactly that, so the comment has to speak of each lookup instead. Nothing is lost by skipping the refill: the array is private, and its content is only used right after a successful lookup. I assume cfgDir does nothing beyond reading the configuration, which is probably so but worth checking.

Notification needs some care. Today IsSourceAvailable is announced only when the boolean flips, and I keep that rule. The new property is announced under its own name whenever the state changes, which includes moves between two unavailable states. I store the new state before raising anything, so a listener that reacts to the first notification and reads both properties sees a consistent pair. The flag goes first and the reason second, and an unchanged state raises nothing.

Take a project whose GUID is "A1" and a lookup that first fails and later succeeds with a list holding only "B2". Under the present lines the result is false both times, and the second call is silent. Under the new lines the state goes from LookupFailed to NotListed, IsSourceAvailable stays false, and only SourceState is announced. If the list later gains "A1", the state becomes Available and both names are raised, the flag's once as before. For a null GUID and a list that contains a null element, the present lines give true; the new ones give NoGuid and false.

The constructor runs the same check, so its effect on a new object deserves a thought. NoGuid is the enum's first member and therefore the value SourceState starts with, so a project without a GUID raises nothing while being built. One that ends in LookupFailed or NotListed now raises SourceState during construction, where an unavailable project used to raise nothing. Probably no listener is attached to the object that early, and anyone who is receives a name they can ignore.

Tests should pin down the four outcomes with the flag beside each, and in particular that a null GUID stays unavailable against a list with a null entry. They should also record the property names raised: none when a check repeats the same result, only SourceState between two unavailable states, and both, flag first, when availability flips in either direction. Since cfgDir is static and depends on the host's configuration, this probably has to run inside AutoCAD or with a prepared configuration.

@@ -2,7 +2,8 @@
  * Adds a source-availability flag to a project, based on whether the project's stored GUID appears
  * in a configuration list. The GUID is read once in the constructor, and only for root projects
  * that have an id. Availability is computed at construction and again whenever
- * UpdateSourceAvailable is called. Listeners are notified only when the flag actually flips.
+ * UpdateSourceAvailable is called, together with the reason for it. Listeners are notified of the
+ * flag only when it actually flips, and of the reason whenever that changes.
  */
 using Cpl_Net;
 using System;
@@ -13,12 +14,22 @@
     public class LogiProject : Project
     {
         public const string NameOfIsSourceAvailable = "IsSourceAvailable";
+        public const string NameOfSourceState = "SourceState";
+
+        /// <summary>
+        /// The outcome of the availability check. Every value but Available means unavailable.
+        /// </summary>
+        public enum SourceAvailability
+        {
+            NoGuid,
+            LookupFailed,
+            NotListed,
+            Available
+        }
 
         private string _Guid;
-        private bool _IsSourceAvailable;
         /// <summary>
-        /// Shared by every instance: each call to UpdateSourceAvailable refills this array for all
-        /// projects.
+        /// Shared by every instance: each configuration lookup refills this array for all projects.
         /// </summary>
         private static object[] availableLogiProjects = new object[] { };
         private static readonly DataKey _KeyGUID = new DataKey(
@@ -31,7 +42,7 @@
         public LogiProject(Ename build)
             : base(build, true)
         {
-            // Non-root projects, or projects without an id, keep a null GUID.
+            // Non-root projects, or projects without an id, keep a null GUID and stay in NoGuid.
             if (!Ename.isNullOrEmpty(Id) && _IsRoot)
             {
                 var logiPrj = DtaFilePointer.open(
@@ -48,31 +59,48 @@
             FastMode = fastMode;
         }
 
+        /// <summary>
+        /// Tells why the source is available or not, as of the last check.
+        /// </summary>
+        public SourceAvailability SourceState { get; private set; }
+
         public bool IsSourceAvailable
         {
             get
             {
-                return _IsSourceAvailable;
+                return SourceState == SourceAvailability.Available;
             }
         }
 
         public void UpdateSourceAvailable()
         {
-            bool available;
-            // The flag is true only when the configuration lookup succeeds and its list contains
-            // this GUID. A failed lookup always yields false.
-            if (Main.cfgDir("*LOGI_PROJECT*", ref availableLogiProjects))
+            SourceAvailability state;
+            // The source is available only when the configuration lookup succeeds and its list
+            // contains this GUID. Without a GUID there is nothing to look up.
+            if (string.IsNullOrEmpty(_Guid))
             {
-                available = availableLogiProjects.Contains(_Guid);
+                state = SourceAvailability.NoGuid;
+            }
+            else if (Main.cfgDir("*LOGI_PROJECT*", ref availableLogiProjects))
+            {
+                state = availableLogiProjects.Contains(_Guid)
+                    ? SourceAvailability.Available
+                    : SourceAvailability.NotListed;
             }
             else
             {
-                available = false;
+                state = SourceAvailability.LookupFailed;
             }
-            if (_IsSourceAvailable != available)
+            if (SourceState != state)
             {
-                _IsSourceAvailable = available;
-                NotifyPropertyChanged(NameOfIsSourceAvailable);
+                // Stored before notifying, so that listeners see both properties in step.
+                var wasAvailable = IsSourceAvailable;
+                SourceState = state;
+                if (IsSourceAvailable != wasAvailable)
+                {
+                    NotifyPropertyChanged(NameOfIsSourceAvailable);
+                }
+                NotifyPropertyChanged(NameOfSourceState);
             }
         }
     }
